At startup, every team that plays in both cups has all its player and goalkeeper textures created and registered a second time, only for the engine to keep one entry per path. Registration should do each team's work once, with the same resulting paths and texture names.

Register walks the World Cup array and then the Asian Cup array. For every team it creates five player textures and one goalkeeper texture and registers them. Five names appear in both arrays: Japan, Australia, Iran, Saudi Arabia and South Korea. Each of them goes through the whole inner loop twice. That is 30 extra Blank textures, 30 extra AddResource calls, and the string concatenations behind them. All of it is thrown away, because AddResource keeps one entry per path. The comment above the loop even admits it: Japan "is registered twice". The inner loop also builds team + " " + i twice per iteration, once for the path and once for the texture name.

One fix would be to merge the two arrays into a precomputed union. That would add another static that has to stay in step with the cup arrays, which TeamManager and CountryManager also depend on. A local HashSet<string> in Register is simpler. It skips a team whose name has already been seen and leaves both arrays and their order untouched. The per-team work moves into a small helper that builds the player name once and uses it for both the path and the texture name.

For "Brazil", the calls today and afterwards are the same: "PlayerTextures/Brazil 0" to "Brazil 4" with textures named "Brazil 0" to "Brazil 4", then "GoalkeeperTextures/BrazilG" with "BrazilG". For "Japan", the current code makes 12 AddResource calls and 12 textures. With the change it makes 6 of each, all during the World Cup pass. The Asian pass then only registers the 11 teams that are new to it. The total drops from 288 registrations to 258, that is 43 distinct teams times 6.

One edge case is which texture instance survives for a shared path. If AddResource keeps the first entry, nothing changes. If it replaces entries, the kept texture is now the first one created. It carries the same name, so anything that looks up the resource should see no difference. A test should check that every path from both arrays still resolves, and that the count of distinct paths is 258. The comment about double registration has to be rewritten to match.

@@ -47,15 +47,14 @@
 		Engine.AddLevel(0, "Splash", () => new GameObject("Splash").AddComponent<Splash>());
 		Engine.AddLevel(1, "Menu", BuildMenu);
 		Engine.AddLevel(2, "Game", BuildGame);
-		// For "Brazil" this registers "PlayerTextures/Brazil 0" to "Brazil 4" and
-		// "GoalkeeperTextures/BrazilG"; a team in both cups, such as Japan, is registered twice,
-		// and AddResource keeps one entry per path.
+		// A team in both cups, such as Japan, is registered only once: its paths and textures
+		// would be the same the second time.
+		HashSet<string> registered = new HashSet<string>();
 		foreach (string[] teams in new[] { worldCupTeams, asianCupTeams }) {
 			foreach (string team in teams) {
-				for (int i = 0; i <= 4; i++) {
-					Engine.AddResource("PlayerTextures/" + team + " " + i, Blank(team + " " + i));
+				if (registered.Add(team)) {
+					TeamResources(team);
 				}
-				Engine.AddResource("GoalkeeperTextures/" + team + "G", Blank(team + "G"));
 			}
 		}
 	}
@@ -235,6 +234,15 @@
 		return Array.ConvertAll(teams, team => new Sprite { name = team + suffix });
 	}
 
+	/// <summary>For "Brazil": "PlayerTextures/Brazil 0" to "Brazil 4" and "GoalkeeperTextures/BrazilG".</summary>
+	static void TeamResources(string team) {
+		for (int i = 0; i <= 4; i++) {
+			string name = team + " " + i;
+			Engine.AddResource("PlayerTextures/" + name, Blank(name));
+		}
+		Engine.AddResource("GoalkeeperTextures/" + team + "G", Blank(team + "G"));
+	}
+
 	static Texture Blank(string name) {
 		return new Texture { name = name };
 	}
